Tapping "go fishing" repeatedly on the multiplayer main menu starts a new login check every time. If the connection succeeds, each tap then sends its own lobby join request and queues another waiting entry. Extra taps should be ignored while a join attempt is under way. The button should work again as soon as that attempt fails, so a double tap cannot fire duplicate server requests.

The go-fishing branch of TouchBegin runs whenever checkCollisionWithPoint returns something other than -1. It restarts the one-shot animation, plays the push sound and calls GUIGlobalLoginCheck.LoginCheckWithRetryDialog(GoMultiPlay). Nothing records that an attempt is already running. Each tap therefore gets its own callback, and each successful callback goes through Request to requestSend_EnterLobby. That pushes a JOIN_LOBBY waiting entry and calls JoinLobby. The touch handler stays registered the whole time, because only Hide and OnDestroy remove it from the MAINMENU_MULTI_BTNS layer.

Take two taps that land before the first login check answers. Today that gives two login checks, two GoMultiPlay(true) calls, two PushResponse(JOIN_LOBBY) entries and two JoinLobby calls. The first successful reply then starts the world map scene change while the second request is still outstanding. With the new state, the first tap marks an attempt as pending. The second tap returns true at once: no sound, no animation reset and no second login check. Exactly one JoinLobby goes out.

I could unregister the touch handler while the attempt runs. That would also block inventory, ranking and back, and I would have to re-add it on every failure path. I could also lean on the base class's bWaitingResponse. That flag only covers the time after Request, not the login check before it, and the JOIN_LOBBY case sets it to true rather than clearing it. So I keep a separate private bool, set only in the go-fishing branch. It is cleared on every path where the attempt ends without leaving the menu: GoMultiPlay with bConnect false, the not-connected branch of requestSend_EnterLobby just before it returns false, the non-zero retCode branch of JOIN_LOBBY next to its error dialog, and DISCONNECT_FROM_SERVER next to where bWaitingResponse is reset. On retCode 0 the scene moves to the world map, so the flag can stay set. The doc comment on GoMultiPlay says nothing happens when the connection failed. That stops being true, so I reword it.

Some edge cases need care. Pressing back while an attempt is pending hides the buttons but does not cancel the login check. If Show runs again before the result, the flag is still set and taps stay swallowed until the callback or reply arrives. That is correct, since a request is still in flight. A JOIN_LOBBY reply that never arrives would leave the button locked. The waiting-response overlay probably turns a lost reply into a disconnect, but that still has to be checked. The JOIN_LOBBY failure branch only runs when bWaitingResponse is set. A failed reply that arrives without it would not clear the lock, but in that case no request from this menu was expecting it anyway.

A test should tap go fishing twice with a login check that has not answered and expect one LoginCheckWithRetryDialog call. It should answer false and expect the next tap to start a new check. It should answer true, deliver a JOIN_LOBBY reply with a non-zero retCode, and expect the button to respond again. The same goes for DISCONNECT_FROM_SERVER. Inventory, ranking and back must keep working while the attempt is pending.

@@ -25,6 +25,10 @@
 	private AnimationPlay aniRanking;
 	private AnimationPlay aniInven;
 	
+	// Set when go fishing is tapped and cleared once the login check or the lobby request fails,
+	// so repeated taps cannot start a second login check or a second JoinLobby.
+	private bool bLobbyRequestPending = false;
+	
 	#endregion
 
 	#region MonoBehaviour overrides
@@ -78,10 +82,15 @@
 	}
 	#region event method
 	/// <summary>
-	/// Callback from the login check; when the connection failed nothing happens here.
+	/// Callback from the login check; when the connection failed it only lets go fishing be
+	/// tapped again.
 	/// </summary>
 	private void GoMultiPlay(bool bConnect)
 	{
+		if ( false == bConnect )
+		{
+			bLobbyRequestPending = false;
+		}
 		if ( bConnect )
 		{
 			Request(requestSend_EnterLobby );			
@@ -102,6 +111,7 @@
 		else
 		{
 			GUIGlobalDialog.Create_Confirm(null).Show(GAME_STRING.STRID_MULTI_ERROR_INFO);
+			bLobbyRequestPending = false;
 			return false;
 		}
 		return true;
@@ -132,6 +142,7 @@
 					}
 					else
 					{
+						bLobbyRequestPending = false;
 						GUIGlobalDialog.Create_Confirm(null).Show(GAME_STRING.STRID_MULTI_ERROR_INFO);
 					}
 				}
@@ -143,6 +154,7 @@
 					GUIGlobalDialog.Create_Confirm(null).Show(GAME_STRING.STRID_MULTI_ERROR_INFO);
 				}
 				bWaitingResponse = false;
+				bLobbyRequestPending = false;
 			}break;
 		}		
 	}
@@ -200,6 +212,13 @@
 
 		if ( -1 != aniGoFishing.checkCollisionWithPoint( touch.GetLTScreenPositionRate() ) )
 		{
+			// A login check or lobby request from an earlier tap is still running, so the tap is
+			// swallowed without starting another one.
+			if ( bLobbyRequestPending )
+			{
+				return true ;
+			}
+			bLobbyRequestPending = true ;
 			// Lets the go-fishing animation play through once as feedback before the login check
 			// starts.
 			aniGoFishing.bEndAnimation = false ;
